A spline can only gain detail by adding a point with default tangents, and that always bends the curve. Adding a point at a segment's midpoint gives it unit handles along the x axis, whatever way the curve runs there. Editors need to insert a control point on an existing segment, at a chosen curve parameter, so that the curve keeps its shape. The neighbouring handles should shorten to match, and the new point should be smooth for later editing. Users also need a way to preview the point that would be inserted without changing the spline, and an insert exactly at a segment's end should not create a duplicate point.

Today the Bezier helper can only evaluate a cubic curve (GetPoint) and its tangent (GetFirstDerivative). ASplinePoint stores a position plus two tangent handles as world points. A segment between two points is, probably, the cubic through the start's position, the start's out tangent, the end's in tangent and the end's position, because that is how ASpline feeds Bezier.GetPoint. Nothing can cut such a segment into two.

The only way to add a point is a constructor. new ASplinePoint(position) runs SetPosition against the default fields. The offsets it keeps are Vector3.right and Vector3.left from the zero origin, so the new point gets handles at position plus (1,0,0) and position plus (-1,0,0). Put such a point on a curve that runs vertically and the spline suddenly wiggles sideways. The neighbours' handles are also still sized for the old, longer segment. So inserting changes the shape in two ways: the new point's handles are wrong, and the neighbours' handles are too long.

The standard answer for a cubic Bezier is de Casteljau subdivision. Interpolate each pair of neighbouring control points at t, then the pairs of those, then once more. The six intermediate points give two cubics that together trace exactly the original curve. That is pure curve math, so it belongs in the static Bezier class next to GetPoint, as Split. It takes the same four points and t, and it clamps t with Mathf.Clamp01 the same way GetPoint does. That way the split point always equals GetPoint at the same t. It returns the left and right control points as two four-element arrays through out parameters, which keeps the signature in the style of the other helpers.

A quick check that Split agrees with GetPoint: take p0 = (0,0,0), p1 = (0,1,0), p2 = (1,1,0), p3 = (1,0,0) and t = 0.5. The first pass gives (0,0.5,0), (0.5,1,0) and (1,0.5,0). The second gives (0.25,0.75,0) and (0.75,0.75,0), and the last gives (0.5,0.75,0). GetPoint at 0.5 weights the points by 0.125, 0.375, 0.375 and 0.125. For x that is 0.375 + 0.125 = 0.5, and for y 0.375 + 0.375 = 0.75. So both give (0.5,0.75,0). The left curve is (0,0,0), (0,0.5,0), (0.25,0.75,0), (0.5,0.75,0). The right curve is (0.5,0.75,0), (0.75,0.75,0), (1,0.5,0), (1,0,0).

In ASplinePoint terms, left[1] becomes the start's new out tangent and right[2] becomes the end's new in tangent. left[3] (the same as right[0]) is the new position, left[2] its in tangent and right[1] its out tangent. With the example above, the start's out tangent shrinks from (0,1,0) to (0,0.5,0) and the end's in tangent from (1,1,0) to (1,0.5,0). The new point sits at (0.5,0.75,0) with handles at (0.25,0.75,0) and (0.75,0.75,0). That is a horizontal tangent at the top of the arch, where the current code would instead give unit handles that happen to also be horizontal but are four times as long.

The tempting way to apply this is through SetOutTangent and SetInTangent, and that is wrong. Both call FixTangents, which rebuilds the opposite tangent of the same point whenever the mode is not Free. The FixTangents comment says that any non-Free mode other than Aligned matches the other tangent's length to the base. So shortening the start's out tangent through the setter would also shorten its in tangent, and that bends the segment before the start. The new method lives inside ASplinePoint, so it writes the private OutTangent and InTangent fields of both neighbours directly, and no other segment moves.

Writing directly leaves the neighbours with a consistency problem. A Free point never cares. An Aligned point is still valid: the shortened handle keeps its direction, which is exactly the reflection FixTangents would produce, and Aligned allows unequal lengths. But a point in a mode that also ties the lengths together now has handles of different lengths. The next FixTangents call would snap them back and change the curve. So after its tangent is shortened, each neighbour in any mode other than Free or Aligned falls back to Aligned. That is the strictest mode that still describes what the point now is. A small private helper does this so that both neighbours go through the same rule. The fallback is a change a caller can notice, and the task and the method's comment say so.

The new point is built the same way, by assigning fields on new ASplinePoint() rather than through the four-argument constructor. That constructor runs FixTangents with the out tangent as base. In Aligned mode, a zero-length out tangent normalises to zero, and the in tangent would collapse onto the position, as the existing comment in FixTangents warns. De Casteljau handles at the split point are collinear and opposite, so the point is genuinely smooth, and Aligned is the natural mode to keep it smooth when someone drags a handle later. This holds only when both handles are off the position. If the control points were degenerate and one handle coincides with the split position, the direction is undefined. The point then stays Free, so that a later edit cannot collapse the other handle. The comparison uses Vector3's equality, which in Unity tolerates tiny floating-point differences. The new point's Distance stays at its default of -1. The owning spline probably recomputes distances after any structural change, because ASpline sets each point's distance from the previous one. That still has to be checked where the insert is wired in.

The public API is two instance methods on the start point, each taking the end point and t. Subdivide changes both neighbours and returns the new point. The caller inserts it into its list, just as ASpline already adds points to SplinePoints. GetSubdivisionPoint computes the same new point and changes nothing, which an editor can use to show where a click would insert. Both share one private builder, so the preview and the real insert cannot drift apart.

Edge cases for t: Split clamps, so the preview at t = 1.3 simply returns a point at the end's position. For Subdivide that would be harmful. At t = 0, the left curve is four copies of the start position, so the start's out tangent would collapse onto its position. That would make an Aligned start lose its in tangent on the next edit, and it would also add a duplicate point. So Subdivide returns null when t is not strictly between 0 and 1 and leaves both neighbours untouched. This is new behaviour, so no existing caller depends on it. I chose null over an exception because nothing in this class throws.

Nothing that exists today changes. GetPoint, GetFirstDerivative, the constructors, the setters and FixTangents keep their behaviour. The clamp comment in GetPoint gains a note that Split clamps the same way. Callers that build and move points, such as the border and animated point code, never reach the new paths.

A test should split the arch above at 0.5 and check the exact control points listed. It should then sample GetPoint on both halves at their own 0, 0.5 and 1, and compare against the original at 0.25, 0.5 and 0.75. It should split a point pair whose start uses a length-matching mode and assert that the start's in tangent is unchanged and its mode is now Aligned. It should assert that Subdivide at 0 and at 1 returns null and leaves the neighbours' tangents as they were, and that GetSubdivisionPoint leaves both points untouched.

@@ -11,6 +11,7 @@
         public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             // t outside 0..1 is clamped, so the curve never extrapolates past its end points.
+            // Split clamps the same way, so its split point always equals this point.
             t = Mathf.Clamp01(t);
             float oneMinusT = 1f - t;
             // Cubic Bernstein form: at t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125,
@@ -38,6 +39,30 @@
                 c = 3f * t * t * (p3 - p2);
             return a + b + c;
         }
+
+        /// <summary>
+        /// Splits a Bezier curve at parameter t (de Casteljau). The left curve runs from p0 to the
+        /// point at t, the right curve from that point to p3, and together they trace exactly the
+        /// same shape as the original curve.
+        /// </summary>
+        /// <param name="left">Receives the four control points of the part before t</param>
+        /// <param name="right">Receives the four control points of the part after t</param>
+        public static void Split(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, out Vector3[] left, out Vector3[] right)
+        {
+            // t is clamped as in GetPoint, so the split point always equals GetPoint(..., t).
+            t = Mathf.Clamp01(t);
+
+            Vector3
+                p01 = Vector3.Lerp(p0, p1, t),
+                p12 = Vector3.Lerp(p1, p2, t),
+                p23 = Vector3.Lerp(p2, p3, t),
+                p012 = Vector3.Lerp(p01, p12, t),
+                p123 = Vector3.Lerp(p12, p23, t),
+                split = Vector3.Lerp(p012, p123, t);
+
+            left = new Vector3[] { p0, p01, p012, split };
+            right = new Vector3[] { split, p123, p23, p3 };
+        }
     }
 
     /// <summary>
@@ -157,6 +182,49 @@
             return tp;
         }
 
+        /// <summary>
+        /// Computes the point that would be inserted on the segment from this point to end at
+        /// parameter t, without changing either point. t is clamped to 0..1 as in Bezier.GetPoint.
+        /// </summary>
+        /// <param name="end">The point at the end of the segment</param>
+        /// <param name="t">The curve parameter of the new point on the segment</param>
+        public ASplinePoint GetSubdivisionPoint(ASplinePoint end, float t)
+        {
+            Vector3[] left, right;
+            Bezier.Split(Position, OutTangent, end.InTangent, end.Position, t, out left, out right);
+
+            return CreateSplitPoint(left, right);
+        }
+
+        /// <summary>
+        /// Inserts a point on the segment from this point to end at parameter t. This point's out
+        /// tangent and end's in tangent are shortened so that the two new segments trace the same
+        /// shape as the old one; a neighbour in a mode that ties tangent lengths falls back to
+        /// Aligned. Returns null, changing nothing, when t does not lie strictly between 0 and 1.
+        /// The returned point's distance is unset and has to be recomputed by the owning spline.
+        /// </summary>
+        /// <param name="end">The point at the end of the segment</param>
+        /// <param name="t">The curve parameter of the new point on the segment</param>
+        public ASplinePoint Subdivide(ASplinePoint end, float t)
+        {
+            if (t <= 0f || t >= 1f)
+                return null;
+
+            Vector3[] left, right;
+            Bezier.Split(Position, OutTangent, end.InTangent, end.Position, t, out left, out right);
+
+            // The outer tangents are assigned directly rather than through SetOutTangent and
+            // SetInTangent: FixTangents would rebuild the opposite tangents and bend the
+            // neighbouring segments.
+            OutTangent = left[1];
+            RelaxModeAfterTangentChange();
+
+            end.InTangent = right[2];
+            end.RelaxModeAfterTangentChange();
+
+            return CreateSplitPoint(left, right);
+        }
+
         public void SetDistance(float distAtPoint)
         {
             Distance = distAtPoint;
@@ -249,6 +317,17 @@
         }
 
         /// <summary>
+        /// After one tangent is shortened along its own direction, Free and Aligned points are still
+        /// consistent, but a mode that also matches tangent lengths is not. Such a point falls back
+        /// to Aligned, which keeps both directions and allows different lengths.
+        /// </summary>
+        private void RelaxModeAfterTangentChange()
+        {
+            if (Mode != SplinePointMode.Free && Mode != SplinePointMode.Aligned)
+                Mode = SplinePointMode.Aligned;
+        }
+
+        /// <summary>
         /// Rebuilds the non-base tangent as the reflection of the base tangent through Position. In
         /// Aligned mode the reflection keeps the other tangent's former length: with Position at 0,
         /// base at (1,0,0) and the other tangent at distance 3, the result is (-3,0,0). In any
@@ -287,5 +366,26 @@
                 OutTangent = Position + midTangent;
             }
         }
+
+        /// <summary>
+        /// Builds the point between the two halves of a split segment.
+        /// </summary>
+        private static ASplinePoint CreateSplitPoint(Vector3[] left, Vector3[] right)
+        {
+            // Fields are assigned directly: FixTangents would rebuild the in tangent from the out
+            // tangent, and a zero-length out tangent would collapse it.
+            ASplinePoint splitPoint = new ASplinePoint();
+            splitPoint.Position = left[3];
+            splitPoint.InTangent = left[2];
+            splitPoint.OutTangent = right[1];
+
+            // De Casteljau tangents at the split point are collinear and opposite, so the point is
+            // smooth and Aligned keeps it smooth when edited later. If either tangent sits on the
+            // position the direction is undefined and Aligned would collapse the other one.
+            bool hasBothTangents = left[2] != left[3] && right[1] != right[0];
+            splitPoint.Mode = hasBothTangents ? SplinePointMode.Aligned : SplinePointMode.Free;
+
+            return splitPoint;
+        }
     }
 }
